Exposure to a loose scp-106 is tracked too crudely. One tick out of range, or the entity being contained, wipes a person's whole total. Once the total reaches two hours, trauma is applied again on every further tick in range, so onset and treatment restart constantly. Nobody is told beforehand.

Exposure should wear off gradually at half the rate it builds, including after containment. Each full two hours should cause one traumatic hit and then start from zero. Staff without trauma should trigger one event and CASSIE warning at one hour. Exposure must never carry from one game world into another.

The proximity tracking keeps one number per staff id in CorrosiveExposure and has two ways of losing it. If no scp-106 is loose, the whole dictionary is cleared and the method returns. If a source is loose but a person is not in range on this tick, the tail of the method removes that person's entry. Either way the total goes to nothing at once, so only an unbroken stay counts.

That is a poor model of exposure for people who move about. Someone who works at the edge of the 280-unit range can spend most of a shift beside the entity and never reach the threshold, as long as they step out for one tick now and then. A short containment followed by another breach has the same effect.

The other end of the scale is wrong in the opposite direction. Nothing resets the total when it reaches 120, so the condition stays true and ApplyTrauma is called again on every tick the person remains in range. The comment beside it admits that this restarts onset and progress each time. One long exposure becomes a string of separate hits whose number depends on tick length.

A worked case with 30-minute ticks shows the first fault. A person is in range for three ticks, out for one, then in range again for two. Today the totals run 30, 60, 90, then the entry is gone, then 30 and 60, and nothing happens. With wear-off at half the rate, the totals run 30, 60, 90, 75, 105, and the next tick brings 135, which is past 120 and causes trauma. In range for 150 of the 180 minutes, that person plausibly should be affected.

The second fault shows in an unbroken stay. Today the fourth tick reaches 120 and applies trauma, the fifth reaches 150 and applies it again, the sixth 180 and again. Under the new rule the fourth tick still applies it at exactly the same moment, but the dose is spent, so the fifth tick starts from 30 and the next hit needs another two full hours. The threshold and the timing of the first hit in a continuous stay do not move.

I considered simply skipping the call when the person is already acute. That would stop the repetition, but it would also make someone who stays beside the entity for a day indistinguishable from someone who left after two hours. Spending the dose keeps renewed exposure meaningful while bounding how often it can land. It also behaves sensibly for a chronic patient: the dose is spent whether or not ApplyTrauma decides to change anything, so no stale total lingers above the threshold.

For the wear-off rate I choose one minute recovered per two minutes away. Recovering at the full rate would mean that anyone who spends half their time in range never accumulates anything lasting, which is nearly the present behaviour again. Plain division of deltaMinutes by two has a trap, though: with one-minute ticks it yields zero, and doses would never fade. So I measure recovery against the game clock, as DailyGain does for treatment progress: the halved end minute less the halved start minute. At minute 100 with a delta of 1 that gives 50 minus 49, so 1; at minute 101 it gives 50 minus 50, so 0. Over any two consecutive minutes exactly one is recovered.

The recovery step has to run even when nothing is loose, so the early return can apply only when there is also no dose left to fade. With an empty source list the inner loop over entities does nothing, nobody is marked present, and every remaining dose recovers. Doses that reach zero or less are removed, which also takes care of people who are evacuated or no longer on the personnel list, since recovery walks the stored ids and not the staff.

Now that totals survive containment, where they are stored matters more. A static dictionary shared by all worlds was largely tidied by the clear whenever no source was loose, and that tidying goes away. If a player starts or loads another world in the same process, doses from the previous one could linger, and matching staff ids in a reloaded world are probably possible. Tying the dictionary to the GameWorld instance with ConditionalWeakTable settles this without adding a field to the world itself, and it lets the data go when the world does. If loading refills the same instance in place, that path still has to be checked.

The warning belongs at half the threshold, 60 minutes, because that leaves another hour to move the person. It should fire once per dose, not once per tick, and also not again when someone hovers around the mark. Comparing the totals before and after a tick would repeat the event whenever the dose dips to 45 and climbs back. So the dose becomes a small object with a minute count and a Warned flag, and the flag lives until the dose is used up or has fully worn off.

I limit the warning to people whose trauma is None. The message says that an acute reaction is at risk, which would be misleading for someone who already has one, and a second hit is not news of the same kind. If a person recovers while carrying a dose at or above 60, they are warned on their next tick in range, which is right. The notice goes through both world.AddEvent and world.Cassie.Enqueue, with a per-person cooldown key on the CASSIE side.

Large ticks need a decision about order. With a 120-minute tick the dose jumps from nothing straight past both marks. I check the threshold first and return after applying trauma, so a warning that is already too late is never issued. Any surplus beyond 120 is dropped, so one tick can never cause more than one hit. A person near two loose sources still gains only one tick's worth, because the loop breaks after the first source in range.

Nothing changes in how the rest of the program reaches this code. SimulationEngine calls Update with the world and the delta, and the other SCP systems call ApplyTrauma directly with an acute severity; neither signature moves. What players notice is the point of the work: interrupted exposure adds up, long exposure hits less often, and a warning comes first.

Tests should pin down the interrupted case above, ending in trauma on the tick that brings 135, and the unbroken case, with hits at 120 and 240 minutes and none between. A warning test should cross 60, step out and return, and expect a single exposure event. A one-minute-tick test should show a dose of 10 gone after 20 minutes away with nothing loose. Finally, two separate worlds holding staff with the same id should not share a dose.

@@ -4,9 +4,11 @@
  * care, escalated from acute to chronic when neglected, and reported as an ethics case when
  * chronic trauma stays untreated. Update is the per-tick entry point: it runs the daily ethics
  * check on exact day boundaries, then exposure tracking, then treatment followed by escalation for
- * every traumatised person. Cross-tick exposure time lives in one static dictionary. Trauma state
- * lives on each StaffMember.
+ * every traumatised person. Exposure builds up while a person is near the source, wears off slowly
+ * while they are away, and is spent when it causes trauma. Cross-tick exposure doses are kept per
+ * GameWorld in a static weak table. Trauma state lives on each StaffMember.
  */
+using System.Runtime.CompilerServices;
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Containment;
@@ -28,12 +30,26 @@
     private const int MinutesPerDay = 1440;
     private const float CorrosiveProximityRange = 280f;
     private const int CorrosiveExposureMinutes = 120;
-
-    /// <summary>
-    /// Accumulated minutes of close exposure per staff id; an entry survives only while the person
-    /// stays in range on consecutive ticks.
-    /// </summary>
-    private static readonly Dictionary<Guid, int> CorrosiveExposure = new();
+    private const int CorrosiveWarningMinutes = 60;
+    private const int CorrosiveWarningCooldownMinutes = 240;
+
+    /// <summary>Game minutes away from the source that wear off one minute of exposure.</summary>
+    private const int CorrosiveRecoveryRatio = 2;
+
+    /// <summary>
+    /// Exposure doses per staff id, held separately for each world so that nothing carries over
+    /// into another game. An entry lasts until the dose has worn off or has caused trauma.
+    /// </summary>
+    private static readonly ConditionalWeakTable<GameWorld, Dictionary<Guid, CorrosiveDose>> CorrosiveDoses = new();
+
+    /// <summary>One person's current exposure to a loose scp-106.</summary>
+    private sealed class CorrosiveDose
+    {
+        public int Minutes { get; set; }
+
+        /// <summary>Set once the warning for this dose has gone out.</summary>
+        public bool Warned { get; set; }
+    }
 
     /// <summary>
     /// Overwrites the person's trauma with the given severity and restarts onset time and treatment
@@ -133,12 +149,10 @@
         var looseOrganic = world.ScpEntities
             .Where(e => e.IsLoose && e.ScpDefinitionId == "scp-106")
             .ToList();
-        if (looseOrganic.Count == 0)
-        {
-            // With no source loose, all accumulated exposure is forgotten.
-            CorrosiveExposure.Clear();
-            return;
-        }
+        var doses = CorrosiveDoses.GetOrCreateValue(world);
+        // With no source loose, remaining doses still have to wear off below.
+        if (looseOrganic.Count == 0 && doses.Count == 0)
+            return;
 
         var present = new HashSet<Guid>();
         foreach (var person in world.Personnel)
@@ -153,21 +167,74 @@
                     continue;
                 present.Add(person.Id);
                 // Each person gains at most deltaMinutes per tick, because the loop breaks after
-                // the first source in range. With 30-minute ticks, four consecutive ticks in range
-                // reach 120 and trigger acute trauma.
-                var acc = CorrosiveExposure.GetValueOrDefault(person.Id) + deltaMinutes;
-                CorrosiveExposure[person.Id] = acc;
-                // While the person stays in range past the threshold, this repeats every tick and
-                // restarts onset and progress each time.
-                if (acc >= CorrosiveExposureMinutes)
-                    ApplyTrauma(world, person, "scp-106", TraumaSeverity.Acute);
+                // the first source in range.
+                AccumulateCorrosiveDose(world, doses, person, deltaMinutes);
                 break;
             }
         }
 
-        // Anyone not in range this tick loses their total, so exposure must be continuous.
-        foreach (var gone in CorrosiveExposure.Keys.Where(k => !present.Contains(k)).ToList())
-            CorrosiveExposure.Remove(gone);
+        RecoverCorrosiveDoses(world, doses, present, deltaMinutes);
+    }
+
+    /// <summary>
+    /// Adds this tick to the person's dose. A full dose causes one acute hit and is spent, so the
+    /// next hit needs another full dose. With 30-minute ticks, the fourth tick in range reaches 120.
+    /// </summary>
+    private static void AccumulateCorrosiveDose(GameWorld world, Dictionary<Guid, CorrosiveDose> doses,
+        StaffMember person, int deltaMinutes)
+    {
+        if (!doses.TryGetValue(person.Id, out var dose))
+        {
+            dose = new CorrosiveDose();
+            doses[person.Id] = dose;
+        }
+
+        dose.Minutes += deltaMinutes;
+        if (dose.Minutes >= CorrosiveExposureMinutes)
+        {
+            doses.Remove(person.Id);
+            ApplyTrauma(world, person, "scp-106", TraumaSeverity.Acute);
+            return;
+        }
+
+        // The warning announces a first reaction, so people already traumatised are left out.
+        if (dose.Warned || dose.Minutes < CorrosiveWarningMinutes || person.Trauma != TraumaSeverity.None)
+            return;
+
+        dose.Warned = true;
+        WarnCorrosiveExposure(world, person, dose.Minutes);
+    }
+
+    /// <summary>
+    /// Wears off the doses of everyone not in range this tick, including people who were evacuated
+    /// or are no longer on the personnel list.
+    /// </summary>
+    private static void RecoverCorrosiveDoses(GameWorld world, Dictionary<Guid, CorrosiveDose> doses,
+        HashSet<Guid> present, int deltaMinutes)
+    {
+        var recovered = RecoveredExposure(world, deltaMinutes);
+        foreach (var (id, dose) in doses.Where(d => !present.Contains(d.Key)).ToList())
+        {
+            dose.Minutes -= recovered;
+            if (dose.Minutes <= 0)
+                doses.Remove(id);
+        }
+    }
+
+    private static void WarnCorrosiveExposure(GameWorld world, StaffMember person, int minutes)
+    {
+        var scpName = world.ScpRegistry.Get("scp-106")?.Name ?? "scp-106";
+        world.AddEvent("暴露预警",
+            $"{person.Name} 在 {scpName} 附近累计暴露 {minutes} 分钟，有急性创伤风险。",
+            GameEventSeverity.Warning, GameEventCategory.Unknown);
+        world.Cassie.Enqueue(new CassieAnnouncement
+        {
+            Code = "HR-TRM-03",
+            Headline = "人事警告",
+            Message = $"{person.Name} 持续接近高危异常，须立即撤离该区域。",
+            Priority = CassiePriority.Warning,
+            GameMinute = world.GameMinute
+        }, cooldownKey: $"hr.trm.exposure.{person.Id}", cooldownMinutes: CorrosiveWarningCooldownMinutes);
     }
 
     /// <summary>
@@ -302,6 +369,18 @@
         return (int)(end * perDay / MinutesPerDay - start * perDay / MinutesPerDay);
     }
 
+    /// <summary>
+    /// Returns the exposure minutes that wear off between the previous and current game minute.
+    /// Measured against the clock so that one-minute ticks do not round to nothing: delta 1 gives
+    /// 50-49=1 at minute 100 and 50-50=0 at minute 101.
+    /// </summary>
+    private static int RecoveredExposure(GameWorld world, int deltaMinutes)
+    {
+        long end = world.GameMinute;
+        long start = end - deltaMinutes;
+        return (int)(end / CorrosiveRecoveryRatio - start / CorrosiveRecoveryRatio);
+    }
+
     private static float Distance(float ax, float ay, float bx, float by)
     {
         var dx = ax - bx;
